Saving soft settings can silently store something other than what was configured. A sync signal source circuit that is no longer in the configuration's circuit list is saved as "no source". A test relay whose output index does not fit the 32-bit mask is saved as a different output. When fewer than two COM ports are present, the save stops with a bare index error that names no setting. Such saves should fail with a message giving the section, the key and the problem. Settings that can be represented must be saved exactly as today.

The format has no way to express some states the settings objects can be in, and the present code either writes a legal-looking value for them or falls over without explanation. For the hard time sync source it takes the result of IndexOf, or -1 when no circuit is set, and writes that plus one. IndexOf also gives -1 for a circuit it does not find, so "nothing chosen" and "chosen, but not in the list" collapse into the same 0. The comment above the line says so openly. The user sees a successful save, and the loss probably surfaces only after the file is loaded again.

The test relay has a quieter version of the same fault. The mask is 1 shifted left by OutputIndex, and C# uses only the low five bits of the shift count for an int. Output index 3 gives mask 8, written as 0x0008. Output index 35 also gives mask 8, so the file names output 3 and nothing complains. An index of -1 shifts by 31 and yields 0x80000000. A wrong relay is worse than a missing one, because the stored value looks entirely valid.

The COM port case already fails, but badly. The Modbus delays are read from ComPorts[0] and ComPorts[1] with no check. With a single port, position 0 is written and then the second access throws an index exception that mentions neither the section nor the key. The serial settings need the same pair of ports, so they deserve the same explanation, and since that method starts by writing a constant at position 0, the check belongs ahead of its first write.

I want all three to end in an InvalidOperationException whose text starts with the section and key being saved. That type fits because the arguments themselves are well formed; it is the state of the configuration that cannot be saved. Substituting a default, such as keeping 0 for the lost circuit, is what causes the silent loss today, and writing a special marker into the file would alter a stored format that existing readers depend on. Refusing is the only choice that leaves the format alone and still tells the user.

For the circuit I separate the two meanings of -1. The index starts at -1 and stays there when no source is set, so 0 is still written. When a source is set, IndexOf runs as before, and a negative result now throws. A circuit at position 2 is still written as 3. For the relay I accept 0 to 31, the whole range in which each output has its own bit in the int, so index 31 keeps producing the value it produces now. A narrower limit of 16 would match the four-digit padding more neatly, but the padding is only a minimum width, and the tighter bound would reject values that are written unambiguously today.

The two COM port methods share one small private check, since the requirement and the wording are identical apart from the key. I count with LINQ's Count(), which works for any generic sequence and so does not tie the check to one collection type; that needs the System.Linq import. Only fewer than two ports is refused. Three or more pass as before, because the check has no reason to become stricter than the code that reads the ports.

Callers will notice two things. Configurations with a dangling sync source or an impossible relay index used to save and now raise an exception, and a missing COM port raises a different exception type. The 4_2_0_0 variant calls the base hard time sync method, so it gains the refusal as well. Parts written earlier may already be in the writer when the exception arrives, so it still has to be checked that whoever drives the save discards an unfinished document; the COM port failure raises that same question today.

Tests should pin both sides of each boundary. No sync source writes 0, a circuit at position 2 writes 3, and an unlisted circuit throws with the section and key in the message. Relay outputs 0 and 31 save, while -1, 32 and 35 throw. One COM port throws before any parameter of the Modbus key is written, and two ports save both delays.

@@ -3,6 +3,7 @@
 using Melrevio.CZGLib.LZG2;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Melrevio.CZGLib.CZG2
@@ -88,6 +89,7 @@
 
 		protected virtual void SaveComPortsSettings(IETALWriter etalSaver, string componentName, string elementKey, CzgTerminalNetworkSettings networkSettings)
 		{
+			EnsureComPortPair(componentName, elementKey, networkSettings);
 			// Positions 0 and 3 receive the constants 0 and 1, which the load side skips. Only
 			// positions 1, 2 and 4 carry settings.
 			etalSaver.WriteElementParameter(componentName, elementKey, 0, 0);
@@ -99,10 +101,29 @@
 
 		protected virtual void SaveModbusComPortsDelays(IETALWriter etalSaver, string componentName, string elementKey, CzgTerminalNetworkSettings networkSettings)
 		{
+			EnsureComPortPair(componentName, elementKey, networkSettings);
 			etalSaver.WriteElementParameter(componentName, elementKey, 0, networkSettings.ComPorts[0].ModbusDelay);
 			etalSaver.WriteElementParameter(componentName, elementKey, 1, networkSettings.ComPorts[1].ModbusDelay);
 		}
 
+		/// <summary>
+		/// The serial and Modbus delay keys each hold values of two COM ports, so a configuration
+		/// with fewer ports is refused before any parameter of the key is written.
+		/// </summary>
+		private static void EnsureComPortPair(string componentName, string elementKey, CzgTerminalNetworkSettings networkSettings)
+		{
+			int comPortsCount = networkSettings.ComPorts.Count();
+			if (comPortsCount < 2)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot save {0}/{1}: two COM ports are required, but the configuration has {2}.", new object[]
+				{
+					componentName,
+					elementKey,
+					comPortsCount
+				}));
+			}
+		}
+
 		protected virtual void SaveRemoteResetEnabled(IETALWriter etalSaver, string componentName, string elementKey, CzgAsuSettings asuSettings)
 		{
 			etalSaver.NewComponentPart(componentName, elementKey);
@@ -117,9 +138,21 @@
 
 		protected virtual void SaveHardTimeSyncSettings(IETALWriter etalSaver, string componentName, string elementKey, CzgHardTimeSyncSettings2 hardTimeSyncSettings)
 		{
-			// IndexOf returns -1 for a circuit not in the list, so both no source and a circuit
-			// missing from the list are written as 0. A circuit at position 2 is written as 3.
-			int syncSourceCircuitIndex = (hardTimeSyncSettings.SyncSignalSourceReceptCircuit != null) ? hardTimeSyncSettings.Owner.Owner.BlockList.ReceptCircuits.IndexOf(hardTimeSyncSettings.SyncSignalSourceReceptCircuit) : -1;
+			// No source is written as 0 and a circuit at position 2 as 3. A circuit missing from the
+			// list has no number of its own, so it is refused instead of being saved as no source.
+			int syncSourceCircuitIndex = -1;
+			if (hardTimeSyncSettings.SyncSignalSourceReceptCircuit != null)
+			{
+				syncSourceCircuitIndex = hardTimeSyncSettings.Owner.Owner.BlockList.ReceptCircuits.IndexOf(hardTimeSyncSettings.SyncSignalSourceReceptCircuit);
+				if (syncSourceCircuitIndex < 0)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot save {0}/{1}: the sync signal source circuit is not in the circuit list of the configuration.", new object[]
+					{
+						componentName,
+						elementKey
+					}));
+				}
+			}
 			etalSaver.WriteElementParameter(componentName, elementKey, 0, syncSourceCircuitIndex + 1);
 			etalSaver.WriteElementParameter(componentName, elementKey, 1, (int)hardTimeSyncSettings.SyncSignalFixingEdge);
 			// These casts drop fractional milliseconds from the delay and the calibration.
@@ -159,6 +192,17 @@
 			// the load side reads as no relay.
 			if (czgSoft.TestRelay != null)
 			{
+				// The shift below uses only the low five bits of the index, so an index outside
+				// 0..31 would be saved as the mask of another output.
+				if (czgSoft.TestRelay.OutputIndex < 0 || czgSoft.TestRelay.OutputIndex > 31)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot save {0}/{1}: test relay output index {2} is outside the range 0 to 31.", new object[]
+					{
+						componentName,
+						elementKey,
+						czgSoft.TestRelay.OutputIndex
+					}));
+				}
 				testRelayBlockIndex = czgSoft.TestRelay.Owner.Index;
 				// Output index 3 gives mask 8, written as "0x0008". The loader recovers the index
 				// from the lowest set bit.
